The three arithmetic operators on SuccessPoints each spell out the same six-value walk, with only the calculation differing. Anyone adding or renaming a point value has to repeat the work in addition, subtraction and scaling, and a forgotten line would compile and quietly leave that value at zero in the result. Please simplify this so the pairing of matching values is written once and each operator states only its own arithmetic. Behaviour must stay as it is: a new object each time, untouched operands, unclamped subtraction, products floored downwards, and null operands still throwing.

The addition, subtraction and multiplication operators are three copies of one routine. Each creates an empty SuccessPoints, fills Power, Speed, Technique, BreakingBall, Mental and Sense in the same order, and returns the object. Only the arithmetic differs: a plus, a minus, or a floored product with a float. That is eighteen assignments carrying three ideas.

The repetition matters because of how it fails. The result object starts with every int at zero, so an operator that omits a value still compiles and returns a plausible object with a zero in that slot. A copied line that reads the wrong field on one side would be just as quiet. All eighteen assignments are correct today, so this is not a bug to repair. The weakness is that correctness depends on three lists being kept in step by hand whenever the set of values changes.

I want one place that knows which fields match which, and operators that say only what happens to a pair of numbers. A private static helper, Combine, takes the two operands and a function from two ints to an int, applies it to each of the six pairs, and returns the new object. Addition then passes x + y and subtraction passes x - y. Being private, the helper adds nothing to what callers can use.

Scaling has one set of values and a float, so it does not fit a two-operand helper quite as naturally. I could write a second, one-operand helper, but that would bring back a second list of six assignments, which is the very thing I am trying to remove. Instead the multiplication operator passes a as both operands and ignores the second number in its function. That looks odd at first glance, so it deserves a short comment beside it. The factor b is captured from the operator's own parameter.

I also considered a private constructor taking six ints. It would make a missing value a compile error, which is attractive, but every operator would still list all six expressions, and six positional ints are easy to swap without noticing. Writing subtraction as addition of a scaled operand is worse: it would send whole numbers through a float multiplication, and large ints do not survive that exactly. Passing the operation as a function keeps the integer arithmetic purely integer.

Working some values through: with Power 3 on the left and 7 on the right, addition gives 10 and subtraction gives -4 under the present lines. Under the new ones Combine calls the function with 3 and 7 and stores the same 10 or -4, with no clamping in between. For scaling, Power 5 times 0.5 is 2.5 and floors to 2, while -5 times 0.5 is -2.5 and floors to -3. The new function computes Mathf.FloorToInt(x * b) with x an int and b a float, so it is the same expression with the same conversion, and the existing comment about rounding down stays true.

Null handling needs a check because the field reads move. At present a null operand fails when a.Power or b.Power is read for the first assignment. In Combine those same two reads are the arguments of the first call, so a null on either side still raises a null reference exception there. For scaling, a null a fails on that first read too. I do not add any guard, and the summary above addition, which says a null operand throws on the first field access, remains accurate.

Operands stay untouched because Combine only reads from them and writes to the object it has just created. That holds for scaling too, where both parameters refer to the same instance: nothing is written back through either one. The operator signatures do not move, so any code using these operators compiles as before. The story finish task has a field called successPoints and a class with the name SuccessPoints; whichever type that field binds to, no public member changes here.

There is a small cost. Each value now goes through a delegate call, and scaling creates a closure to hold the factor on every use. The operators already allocate a result object each time, and point totals are probably not computed in a tight per-frame loop, so I accept that for the simpler code. The function type is Func from the System namespace, so the file needs that import; the code here uses none of the names that System and UnityEngine both define, such as Random or Object.

A test should use six different numbers in each operand, so that a crossed or missing pair cannot hide behind equal values. It should check all six results for each operator, include a subtraction that goes below zero, and scale both 5 and -5 by 0.5 to pin 2 and -3. It should also confirm that the operands keep their values afterwards, that the returned object is a distinct instance even when scaling by 1, and that a null on either side of addition and subtraction throws.

@@ -2,6 +2,7 @@
  * Holds six ability point values mapped to JSON names, with copying, an emptiness check and
  * element-wise arithmetic. Each operator returns a new object and leaves its operands unchanged.
  */
+using System;
 using Pathfinding.Serialization.JsonFx;
 using UnityEngine;
 
@@ -47,19 +48,28 @@
         }
 
         /// <summary>
+        /// Builds a new object by applying op to each pair of matching values, so that the
+        /// operators share a single list of fields.
+        /// </summary>
+        private static SuccessPoints Combine(SuccessPoints a, SuccessPoints b, Func<int, int, int> op)
+        {
+            SuccessPoints c = new SuccessPoints();
+            c.Power = op(a.Power, b.Power);
+            c.Speed = op(a.Speed, b.Speed);
+            c.Technique = op(a.Technique, b.Technique);
+            c.BreakingBall = op(a.BreakingBall, b.BreakingBall);
+            c.Mental = op(a.Mental, b.Mental);
+            c.Sense = op(a.Sense, b.Sense);
+
+            return c;
+        }
+
+        /// <summary>
         /// Either operand being null throws on the first field access.
         /// </summary>
         public static SuccessPoints operator +(SuccessPoints a, SuccessPoints b)
         {
-            SuccessPoints c = new SuccessPoints();
-            c.Power = a.Power + b.Power;
-            c.Speed = a.Speed + b.Speed;
-            c.Technique = a.Technique + b.Technique;
-            c.BreakingBall = a.BreakingBall + b.BreakingBall;
-            c.Mental = a.Mental + b.Mental;
-            c.Sense = a.Sense + b.Sense;
-
-            return c;
+            return Combine(a, b, (x, y) => x + y);
         }
 
         /// <summary>
@@ -67,30 +77,16 @@
         /// </summary>
         public static SuccessPoints operator -(SuccessPoints a, SuccessPoints b)
         {
-            SuccessPoints c = new SuccessPoints();
-            c.Power = a.Power - b.Power;
-            c.Speed = a.Speed - b.Speed;
-            c.Technique = a.Technique - b.Technique;
-            c.BreakingBall = a.BreakingBall - b.BreakingBall;
-            c.Mental = a.Mental - b.Mental;
-            c.Sense = a.Sense - b.Sense;
-
-            return c;
+            return Combine(a, b, (x, y) => x - y);
         }
 
         public static SuccessPoints operator *(SuccessPoints a, float b)
         {
-            SuccessPoints c = new SuccessPoints();
             // Each product is floored, so negative values round down: 5 * 0.5 gives 2, and -5 *
             // 0.5 gives -3.
-            c.Power = Mathf.FloorToInt(a.Power * b);
-            c.Speed = Mathf.FloorToInt(a.Speed * b);
-            c.Technique = Mathf.FloorToInt(a.Technique * b);
-            c.BreakingBall = Mathf.FloorToInt(a.BreakingBall * b);
-            c.Mental = Mathf.FloorToInt(a.Mental * b);
-            c.Sense = Mathf.FloorToInt(a.Sense * b);
-
-            return c;
+            // Scaling needs only one set of values, so a is passed as both operands and y is
+            // ignored.
+            return Combine(a, a, (x, y) => Mathf.FloorToInt(x * b));
         }
     }
 }
